A stakeout point object can exist without a stake, and the program creates such objects. On one of these, setting the name, description, progressive, point or normal azimuth does nothing: no error is raised, and the next read still gives empty, zero or null. Whoever set the value has no way of knowing it was lost.

Values set on a stakeout point without a stake should be readable afterwards, and a copy of that object should carry them too. Objects that have a stake must behave as they do now, unset values must still read as empty, zero or null, and the saved file format must not change.

The five public accessors here, Name, Description, Progressive, Point and NormalAzimuth, are thin views onto StakeoutPoint. When it is set they read and write the stake. When it is null each getter falls back to a constant (string.Empty, 0 or null), and each setter tests for the stake and then simply ends. The assignment is accepted and forgotten, and the comment above the Name getter says as much.

That would be harmless if a stakeless object were only a theoretical case, but it is not. The object collection builds stakeout points with null for the stake, the layer, the style and the point, and with the add-to-layer flag set to true. Such an object is a full member of the drawing that happens to have no stake. Any code that then fills in its name or position gets no exception and no result.

Take an object built that way and assign Name = "P1" and Progressive = 125.5. Under the present lines the two setters find no stake and do nothing, so reading back gives an empty string and 0. With the change the same two assignments land in the object itself, and reading back gives "P1" and 125.5. For an object that does hold a stake, both assignments go to the stake before and after, and the reads come from the stake in both cases.

The most obvious cure is to create a stake on the first write. I decide against it for two reasons. I would have to settle how an empty CPStake is properly constructed and what it holds at the start, which still has to be checked and is not this class's knowledge. It would also turn an object without a stake into one with a stake as a side effect of setting a description, and the rest of the class treats the absence of a stake as a legitimate state.

Throwing from the setters is the other candidate. It would make the loss visible, but code that assigns to a stakeless object today runs through without trouble, and it would start to fail. The aim is for the value to survive, so an exception only swaps one kind of disappointment for another.

So the object gets a private value for each of the five properties, used only while there is no stake. The starting values are the same as the present fallbacks: empty strings, 0 and null references. An object nobody has written to therefore reads exactly as it does now. The stake always takes precedence when it is present, so there is never a question of which of two values is current, and the private ones stay at their defaults on an object built with a stake.

One edge deserves a decision: assigning null to Name or Description without a stake. Today such an object always reads back an empty string, never null, and code that displays or measures the text may lean on that. I turn null into string.Empty on the way in, so that guarantee holds. For Point and NormalAzimuth null is already the fallback, so null is stored as it comes and means that nothing is set.

The copy constructor has to follow. Apart from the layer and style handed to the base, it takes over only the StakeoutPoint reference, which is enough while everything lives in the stake. Once a stakeless object can hold values, copying just that reference would lose them again, and the collection does copy stakeout points through this constructor. It therefore takes over the five private values as well. A stakeless copy starts with the same values and can be assigned to independently afterwards. Its point and azimuth begin as the same references as in the source, which is in line with how the stake itself is shared. Copies of an object with a stake go on sharing that stake, and I leave that alone.

Saving is deliberately outside this. Writing the held values to the file would alter the stored format and affect documents that already exist, so that needs its own decision. What is gained here lasts for the lifetime of the object and its copies in memory. The comment at the Name getter, which announces that writes are dropped, would become false, so it now describes where the values go.

A test should build an object with no stake, check the five defaults, assign all five properties and read each one back. It should assign null to Name and Description and expect empty strings. It should copy a filled stakeless object, compare the five values, then change Name on the copy and confirm that the source keeps its own. A last case with a real stake should confirm that a write through the object shows up on the stake and that reads still come from there.

@@ -27,14 +27,42 @@
 		}
 
 		/// <summary>
+		/// Name used while no stake is held
+		/// </summary>
+		String ownName = string.Empty;
+
+		/// <summary>
+		/// Description used while no stake is held
+		/// </summary>
+		String ownDescription = string.Empty;
+
+		/// <summary>
+		/// Progressive used while no stake is held
+		/// </summary>
+		double ownProgressive = 0;
+
+		/// <summary>
+		/// Point used while no stake is held
+		/// </summary>
+		CPPoint3D ownPoint = null;
+
+		/// <summary>
+		/// Azimuth of normal used while no stake is held
+		/// </summary>
+		CPAzimuth ownNormalAzimuth = null;
+
+		/// <summary>
 		/// Stake name
 		/// </summary>
 		public String Name {
-			// All accessors read as empty, zero or null and drop writes while no stake is held.
-			get { return StakeoutPoint != null ? StakeoutPoint.Name : string.Empty; }
+			// While no stake is held, all accessors work on the values kept by this object,
+			// which start as empty, zero or null.
+			get { return StakeoutPoint != null ? StakeoutPoint.Name : ownName; }
 			set {
 				if (StakeoutPoint != null) {
 					StakeoutPoint.Name = value;
+				} else {
+					ownName = value ?? string.Empty;
 				}
 			}
 		}
@@ -43,10 +71,12 @@
 		/// Stake description
 		/// </summary>
 		public String Description {
-			get { return StakeoutPoint != null ? StakeoutPoint.Description : string.Empty; }
+			get { return StakeoutPoint != null ? StakeoutPoint.Description : ownDescription; }
 			set {
 				if (StakeoutPoint != null) {
 					StakeoutPoint.Description = value;
+				} else {
+					ownDescription = value ?? string.Empty;
 				}
 			}
 		}
@@ -56,10 +86,12 @@
 		/// </summary>
 		public double Progressive {
 			// The progressive of the stake is cast to double here.
-			get { return StakeoutPoint != null ? (double)StakeoutPoint.Progressive : 0; }
+			get { return StakeoutPoint != null ? (double)StakeoutPoint.Progressive : ownProgressive; }
 			set {
 				if (StakeoutPoint != null) {
 					StakeoutPoint.Progressive = value;
+				} else {
+					ownProgressive = value;
 				}
 			}
 		}
@@ -68,10 +100,12 @@
 		/// Point stake.
 		/// </summary>
 		public CPPoint3D Point {
-			get { return StakeoutPoint != null ? StakeoutPoint.Position : null; }
+			get { return StakeoutPoint != null ? StakeoutPoint.Position : ownPoint; }
 			set {
 				if (StakeoutPoint != null) {
 					StakeoutPoint.Position = value;
+				} else {
+					ownPoint = value;
 				}
 			}
 		}
@@ -80,10 +114,12 @@
 		/// Azimuth of normal
 		/// </summary>
 		public CPAzimuth NormalAzimuth {
-			get { return StakeoutPoint != null ? StakeoutPoint.Azimuth : null; }
+			get { return StakeoutPoint != null ? StakeoutPoint.Azimuth : ownNormalAzimuth; }
 			set {
 				if (StakeoutPoint != null) {
 					StakeoutPoint.Azimuth = value;
+				} else {
+					ownNormalAzimuth = value;
 				}
 			}
 		}
@@ -118,6 +154,12 @@
 		)
 			: base (point.Layer, point.Style, GraphType.StakeoutPoint, false) {
 			StakeoutPoint = point.StakeoutPoint;
+			// Without a stake the values live in the object itself, so the copy takes them too.
+			ownName = point.ownName;
+			ownDescription = point.ownDescription;
+			ownProgressive = point.ownProgressive;
+			ownPoint = point.ownPoint;
+			ownNormalAzimuth = point.ownNormalAzimuth;
 		}
 
 		#endregion
